When validation of a new StatusCode, StatusExtra or Description throws, the status item is left holding the value that was just refused. The caller gets an exception, yet the item has silently changed and no change notification has gone out, so listeners and the item disagree.

A failed assignment should leave the item as it was before, for all three properties. The caller must still receive the same exception, and assignments that pass validation must behave as they do today. The comments should say what a caller can expect when an assignment is refused.

Each of the three setters follows the same sequence. It asks OnPropertyChanging whether to go ahead, writes the new value into the field, calls OnValidateProperty with the property name, and then calls OnPropertyChanged. Nothing guards the validation call. If it throws, control leaves the setter with the field already overwritten and with OnPropertyChanged never reached.

That leaves the item half assigned. The caller sees an exception and reasonably concludes that the assignment did not happen, while the field says that it did. Anything that listens for changes still believes the old value is current, because nobody has told it otherwise. Whether OnValidateProperty throws today depends on the base class and on any override or handler behind it, which I still have to check. The setters should not rely on it never doing so, since an overridable validation step is a natural place for a rule to refuse a value.

Take an item whose StatusCode is 3 and a rule that throws for negative codes. Under the present lines, assigning -1 stores -1, the validation call throws, and the item keeps -1 with no change announced. If the caller catches the exception and assigns -1 again, OnPropertyChanging now compares -1 with -1 and probably answers false, so the second attempt returns quietly as though the code were acceptable. With the new lines the first attempt puts 3 back before the exception leaves the setter, and the second attempt compares 3 with -1, so it goes through validation again and is refused again.

The most obvious remedy would be to validate first and store afterwards. The signature rules that out: OnValidateProperty receives only the name, such as "StatusCode", and never the candidate value. It can therefore only judge what the item currently holds, presumably by reading the property. Calling it before the store would validate the old value and let every bad one through. So the order stays as it is, and the setter remembers the previous value and restores it when validation fails. I put that reason in a short comment beside each restore, because the order invites somebody to tidy it up later.

For the exception itself I use a plain catch that ends in a bare throw. Wrapping it in a new exception with a friendlier message is tempting, but it would change the type that callers may already catch, and the validation code knows far better than this class why the value was refused. The bare throw keeps the type, the message and the original stack information. I also do not filter by exception type, because the item should be consistent whatever made validation fail.

The call to OnPropertyChanged stays outside the try block on purpose. Once validation has passed, the value is accepted. If a listener then throws while being notified, that is a fault in the listener, and taking the value back at that point would be wrong, since other listeners may already have seen the new one. An exception from there therefore behaves as it does now: it reaches the caller and the new value remains.

The restore writes straight to the field and does not go through the property. Going through the property would start a second round of OnPropertyChanging and validation, and a failure there could hide the first exception. It also needs no notification: OnPropertyChanged was never raised for the refused value, so listeners that track that call still hold the right one. What remains is that OnPropertyChanging has already been called for an assignment that then came to nothing, which is also the case today when validation throws.

Two limits are worth knowing. If the base class records validation errors per property before it throws, that record may still describe the refused value after the restore; I leave it alone, because clearing it is the base class's business and the calls here give no means of doing so. And if validation does not throw but only records an error, nothing changes at all: the value stays stored and the notification goes out, just as at present. The rule classes create these items with an empty Description, an empty StatusExtra and a null StatusCode, and those assignments take the same path as before as long as validation lets them pass.

I repeat the small try block in each setter and do not fold it into a shared helper. A helper could take the field by ref and restore it from a local, but the three setters already spell out their steps one by one. The comment at the top describes the sequence as store, validate and notify, which would now be incomplete, so it gains the failure case. Each property also gets a short summary stating that the exception reaches the caller and that the previous value is kept.

A test can derive from the item and override the validation step, if the base class permits that, so that it throws for a chosen property. For each of the three properties it should assert that the same exception instance arrives, that the earlier value is still there, that no change notification was raised, and that a repeated bad assignment is refused again. One case should start from null, since both strings and the code can begin that way and null has to come back as null. A last case should pin down that an accepted value is stored and announced once.

@@ -1,6 +1,8 @@
 /*
  * A small holder for one status: an optional numeric code, extra text and a description. Setters
- * store, validate and notify under OnPropertyChanging, and ToString exposes only the description.
+ * store, validate and notify under OnPropertyChanging. When validation throws, a setter puts the
+ * previous value back and lets the exception through without notifying. ToString exposes only the
+ * description.
  */
 namespace Pelratia.AdvancedServices.Geofencing
 {
@@ -18,6 +20,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The optional numeric code. When validation of a new code throws, the exception reaches
+        /// the caller and the previous code is kept.
+        /// </summary>
         public int? StatusCode
         {
             get
@@ -28,15 +34,31 @@
             {
                 if (this.OnPropertyChanging(this.statusCode, value))
                 {
+                    int? previousCode = this.statusCode;
+
                     this.statusCode = value;
 
-                    this.OnValidateProperty("StatusCode");
+                    try
+                    {
+                        this.OnValidateProperty("StatusCode");
+                    }
+                    catch
+                    {
+                        // Validation gets only the property name, so the value is stored first
+                        // and has to be taken back when it is refused.
+                        this.statusCode = previousCode;
+                        throw;
+                    }
 
                     this.OnPropertyChanged("StatusCode");
                 }
             }
         }
 
+        /// <summary>
+        /// The extra text. When validation of a new text throws, the exception reaches the caller
+        /// and the previous text is kept.
+        /// </summary>
         public string StatusExtra
         {
             get
@@ -47,15 +69,31 @@
             {
                 if (this.OnPropertyChanging(this.statusExtra, value))
                 {
+                    string previousExtra = this.statusExtra;
+
                     this.statusExtra = value;
 
-                    this.OnValidateProperty("StatusExtra");
+                    try
+                    {
+                        this.OnValidateProperty("StatusExtra");
+                    }
+                    catch
+                    {
+                        // Validation gets only the property name, so the value is stored first
+                        // and has to be taken back when it is refused.
+                        this.statusExtra = previousExtra;
+                        throw;
+                    }
 
                     this.OnPropertyChanged("StatusExtra");
                 }
             }
         }
 
+        /// <summary>
+        /// The description. When validation of a new description throws, the exception reaches the
+        /// caller and the previous description is kept.
+        /// </summary>
         public string Description
         {
             get
@@ -66,9 +104,21 @@
             {
                 if (this.OnPropertyChanging(this.description, value))
                 {
+                    string previousDescription = this.description;
+
                     this.description = value;
 
-                    this.OnValidateProperty("Description");
+                    try
+                    {
+                        this.OnValidateProperty("Description");
+                    }
+                    catch
+                    {
+                        // Validation gets only the property name, so the value is stored first
+                        // and has to be taken back when it is refused.
+                        this.description = previousDescription;
+                        throw;
+                    }
 
                     this.OnPropertyChanged("Description");
                 }
